A daily mission row is reused for different missions, but its collect button does not always match the mission now on display. When a mission's status is anything other than not yet reached, reached or received, the row keeps the button and complete mask of the mission it showed before, so a reward can look collectable when it is not. Setting up the same row more than once also makes a single tap ask for the reward several times. The button should be live only for a reached mission, and one tap should make one request.

The collect button and the complete mask together say one thing about a mission: whether its reward can be taken, or has been taken already. In setDailyItemVIew that pair is written inside an if / else-if chain over NOT_YET_REACHED, REACHED and RECEIVED, with no final else. Any other value of eMissionStatus falls through and neither object is touched. The comment above the chain admits as much: the button and mask stay as they were from the row's previous use.

That matters because rows are recycled. Suppose a row first shows a REACHED mission at index 2, so the button is interactable and the mask is off. It is then given the mission at index 7, whose status is none of the three. Under the present lines interactable stays true, and a tap passes 7 to m_uaBtnCallback for a mission nobody has marked as reached. If the earlier mission was RECEIVED instead, the new one appears under the complete mask. With the new lines both cases end with the button disabled and the mask hidden, whatever the row showed before.

The second fault reaches the same callback by another route. initItemView calls AddListener for onCollect every time it runs, so a row initialised twice holds two registrations. Disabling the button inside onCollect is meant to stop a second tap, but it does nothing against a second listener fired by the same click: UnityEvent invokes every registered listener, and onCollect does not check interactable. One tap at index 2 therefore calls m_uaBtnCallback with 2 twice. The scroll view initialises a row and then sets its collect callback; it probably does that once per row, so this is latent rather than certain, but nothing in initItemView protects against a repeat.

For the status I could append a final else that disables the button and hides the mask. That would work, but it would be another copy of an assignment pair the file already repeats. Only two questions decide the outcome: is the status REACHED, and is it RECEIVED. Passing those two answers to one small method, setCollectState, makes it impossible to set one object and forget the other, and an unexpected status answers no to both without needing a branch. I pass bools rather than the status because clearItemView and onCollect also need the idle state, and neither has a mission to hand.

For the listener I prefer calling RemoveListener with onCollect just before AddListener. RemoveAllListeners would also throw away anything another script had attached at run time, which is not this row's business. A flag recording that the button is wired would be one more field to keep in step, and an early return on interactable inside onCollect would hide the duplicates instead of preventing them. Removing a listener that was never added is harmless, so the first initialisation behaves as it does today.

The three known statuses must give exactly what they give now: NOT_YET_REACHED is button off and mask off, REACHED is button on and mask off, RECEIVED is button off and mask on. The two comparisons produce those same pairs. In onCollect the idle state also switches the mask off, which changes nothing visible, because the button is only live for a reached mission and the mask is already off there. The button is still disabled before the callback runs, so whatever the callback does to the row afterwards still wins.

Two comments describe the old behaviour, the one about each call adding a listener and the one about other statuses leaving things alone. Both become false, so they have to be rewritten along with the code.

A test should reuse one row: show a REACHED mission, then one with an out-of-range status, and expect the button disabled and the mask inactive; then repeat it starting from RECEIVED. A second test should call initItemView twice, show a REACHED mission, invoke onClick once and expect exactly one callback carrying the current index. The three ordinary statuses deserve a check as well, since their assignments now come from a shared method.

@@ -43,7 +43,9 @@
 
 			clearItemView ();
 
-			// Each call adds one more listener to the button.
+			// An earlier registration is dropped first, so one click runs onCollect once however
+			// often the row is initialised.
+			m_btnCollect.onClick.RemoveListener (onCollect);
 			m_btnCollect.onClick.AddListener (onCollect);
 		}
 
@@ -54,8 +56,7 @@
 			m_rewardItemMgr.clearRewardItem ();
 			m_progressBar.init ();
 
-			m_btnCollect.interactable = false;
-			m_goCompleteMask.SetActive (false);
+			setCollectState (false, false);
 		}
 
 		public void setBtnCollectCallback( UnityAction<int, Transform> _uaBtnCallback )
@@ -81,23 +82,11 @@
 
 				m_progressBar.setBarValue ( _dailyMissionItemData.iNowProgress, _dailyMissionItemData.iTargetProgress );
 
-				// A status outside these three leaves the button and mask as they were from the
-				// row's previous use.
-				if (_dailyMissionItemData.eMissionStatus == EMissionStatus.NOT_YET_REACHED) {
-
-					m_btnCollect.interactable = false;
-					m_goCompleteMask.SetActive (false);
-
-				} else if ( _dailyMissionItemData.eMissionStatus == EMissionStatus.REACHED ) {
-
-					m_btnCollect.interactable = true;
-					m_goCompleteMask.SetActive (false);
-
-				} else if ( _dailyMissionItemData.eMissionStatus == EMissionStatus.RECEIVED ) {
-
-					m_btnCollect.interactable = false;
-					m_goCompleteMask.SetActive (true);
-				}
+				// Any status other than REACHED and RECEIVED shows as not collectable, so nothing
+				// carries over from the row's previous use.
+				setCollectState (
+					_dailyMissionItemData.eMissionStatus == EMissionStatus.REACHED,
+					_dailyMissionItemData.eMissionStatus == EMissionStatus.RECEIVED );
 
 			} else {
 				gameObject.SetActive (false);
@@ -112,10 +101,20 @@
 
 				// The button is disabled before calling back so a second tap can't ask for the
 				// same reward. It stays off until the next setDailyItemVIew.
-				m_btnCollect.interactable = false;
+				setCollectState (false, false);
 
 				m_uaBtnCallback (m_iItemDataIndex, m_btnCollect.transform);
 			}
 		}
+
+		/// <summary>
+		/// Sets the collect button and the complete mask together, so that neither keeps a value
+		/// from the mission the row showed before.
+		/// </summary>
+		void setCollectState( bool _bCanCollect, bool _bReceived )
+		{
+			m_btnCollect.interactable = _bCanCollect;
+			m_goCompleteMask.SetActive (_bReceived);
+		}
 	}
 }
